TournamentPartySetRequest can only be created from twenty loose positional values, with every order first, then every card, then every ai string. What belongs to one party slot is therefore spread across the call. Swapping two cards or two orders still compiles and silently saves the wrong party.

Callers should be able to hand over leader, connect_limit and the six slots as units, each keeping its order, card and ai together. A slot list that does not hold exactly six entries should be refused with an ArgumentException. The existing twenty-argument Create and the posted form must stay as they are.

The request describes six slots, and each slot is an order int, a card id long and an ai string. Nothing in the present code treats a slot as one thing. Create takes leader and connect_limit, then six orders, six cards and six ai strings, and passes all twenty straight to a private constructor with the same parameter list. The grouping exists only in the numeric suffixes of the names.

That layout is the root of the weakness. The comment in Create already warns that the eight leading ints and the six longs can each be shuffled among themselves without a compile error. The six strings have the same problem. A caller has to pick the values of slot 2 from three distant positions in the call, and the compiler can only confirm that the types line up.

Take a caller who means slot 1 to be order 1, card 201, ai "a" and slot 2 to be order 2, card 202, ai "b", but swaps the two cards. Under the present lines card_1 becomes 202 and card_2 becomes 201, while the orders and ai strings stay put. The form then carries card_1 as "202" beside ai_1 as "a". It is a well-formed request for the wrong party, and nothing on the client objects.

The way out is a small value type, PartySlot, that holds the three values of one slot, plus a Create overload that takes leader, connect_limit and an array of them. The same party is then written with new PartySlot(1, 201L, "a") at index 1 and new PartySlot(2, 202L, "b") at index 2. Exchanging those two entries moves a whole slot, so a card can no longer drift away from its order and ai.

I give PartySlot a constructor with all three values instead of relying on field initialisers. Its parameters have three different types, so a long card id passed where the order belongs does not compile, and neither does an ai string in a number's place. A caller using the constructor also cannot forget one of the three. Leader and connect_limit remain two neighbouring ints, so that pair can still be swapped; two arguments at the front of a short call are much easier to check by eye.

Three parallel arrays, one each for orders, cards and ai strings, would shorten the call too. I decide against that because it keeps the actual fault: the values of one slot would still live in three places and could be misaligned by one index. Asking callers to use named arguments on the long Create does not help enough either, since nothing obliges them to do so.

The twenty-argument Create has to stay. TournamentPartySetConnection calls TournamentPartySetRequest.Create, and that call must compile and give the same request. So the long form keeps its signature and simply gathers its arguments into six PartySlot entries before calling the new overload. The two overloads differ widely in argument count, so there is no ambiguity between them.

The constructor is private, so I am free to change it, and I make it take the slot array. That leaves one path into the object whichever Create is used. It still fills the individual fields order_0 to ai_5, because those are public and other code probably reads or writes some of them. Replacing them with an array field would be tidier, but it would break any such code for no benefit to the server.

Keeping the fields raises a subtle point. The comment in the constructor says the bound RequestFactory reads the fields when the delegate runs, so edits made after Create are what gets posted. If I kept the incoming array and posted from it, a later assignment to card_3 would be ignored. I therefore collect the slots afresh from the fields when the form is built, in a private CollectSlots. Changing the caller's array after Create has no effect, because its values have been copied.

With slots available as an array, the eighteen hand-written AddField calls can become three loops. One loop writing order, card and ai for each slot would be shorter still, but it would change the sequence of the form from all orders, all cards, all ai strings to an interleaved one. The server probably looks fields up by name, yet I have no reason to depend on that, so each group keeps its own loop and the order stays.

The names and texts must also come out the same. "order_" + i with i running from 0 to 5 gives exactly order_0 to order_5, and the card_ and ai_ names follow the same pattern. A card id of 9000000000 in slot 0 is posted as card_0 with "9000000000" today, and it is afterwards too, since the slot holds it as a long and ToString is still what converts it. The ai strings are still added as given.

The array brings one new case: its length can be wrong. Five entries would otherwise surface as an index error inside the constructor, and seven would silently lose the last one. The long signature makes both impossible today, so the new overload should be equally strict. It throws an ArgumentException naming slots unless there are exactly six entries, and a missing array gets the same answer. I do not pad a short list, because I don't know what an empty slot should look like to the server.

An array entry that is never filled in is a default PartySlot, which means order 0, card 0 and a null ai. I leave that alone. The long Create accepts those same values now and hands the null ai to AddField unchanged, so both routes treat it alike. Whether zero is a meaningful card id is a question for the calling screens, and it still has to be checked there before anyone adds a rule.

A test should build the same party through both overloads, using distinct values for all twenty inputs, and compare every public field; distinct values are what expose a crossed index. It should also pin the names and sequence of the form fields, and check that setting card_3 after Create changes what is posted. Arrays of five and seven entries, and null, should each raise ArgumentException. The header comment needs to mention both ways of calling Create, since it describes how the values arrive.

@@ -1,6 +1,7 @@
 /*
  * Builds the TournamentPartySet request. It carries 20 values: leader, connect_limit and six slots
- * (0 to 5), each with an order int, a card id long and an ai string. Create copies them into
+ * (0 to 5), each with an order int, a card id long and an ai string. Create takes the slot values
+ * one by one or as six PartySlot entries in slot order, and copies them into
  * public fields. RequestFactory_Common posts every one to "TournamentPartySet.do", with numbers as
  * decimal text and ai strings as given. ResponseFactory supplies the data-less
  * TournamentPartySetResponse.
@@ -11,6 +12,24 @@
 
 public class TournamentPartySetRequest: ServerWebRequestFunctions
 {
+	//スロット数
+	private const int SLOT_COUNT = 6;
+
+	//1スロット分の設定
+	public struct PartySlot
+	{
+		public int order;
+		public long card;
+		public string ai;
+
+		public PartySlot(int order, long card, string ai)
+		{
+			this.order = order;
+			this.card = card;
+			this.ai = ai;
+		}
+	}
+
 	//リクエストメンバー変数
 	//	Int32	leader
 	public int leader;
@@ -55,7 +74,7 @@
 
 
 	//リクエストコンストラクタ
-	private TournamentPartySetRequest( int leader,  int connect_limit,  int order_0,  int order_1,  int order_2,  int order_3,  int order_4,  int order_5,  long card_0,  long card_1,  long card_2,  long card_3,  long card_4,  long card_5,  string ai_0,  string ai_1,  string ai_2,  string ai_3,  string ai_4,  string ai_5)
+	private TournamentPartySetRequest( int leader,  int connect_limit,  PartySlot[] slots)
 	{
 		// The bound RequestFactory reads all 20 fields when the delegate runs, so edits to the
 		// public fields after Create are what get posted.
@@ -64,24 +83,12 @@
 		//リクエストメンバー変数初期化
 		this.leader = leader;
 		this.connect_limit = connect_limit;
-		this.order_0 = order_0;
-		this.order_1 = order_1;
-		this.order_2 = order_2;
-		this.order_3 = order_3;
-		this.order_4 = order_4;
-		this.order_5 = order_5;
-		this.card_0 = card_0;
-		this.card_1 = card_1;
-		this.card_2 = card_2;
-		this.card_3 = card_3;
-		this.card_4 = card_4;
-		this.card_5 = card_5;
-		this.ai_0 = ai_0;
-		this.ai_1 = ai_1;
-		this.ai_2 = ai_2;
-		this.ai_3 = ai_3;
-		this.ai_4 = ai_4;
-		this.ai_5 = ai_5;
+		this.order_0 = slots[0].order; this.card_0 = slots[0].card; this.ai_0 = slots[0].ai;
+		this.order_1 = slots[1].order; this.card_1 = slots[1].card; this.ai_1 = slots[1].ai;
+		this.order_2 = slots[2].order; this.card_2 = slots[2].card; this.ai_2 = slots[2].ai;
+		this.order_3 = slots[3].order; this.card_3 = slots[3].card; this.ai_3 = slots[3].ai;
+		this.order_4 = slots[4].order; this.card_4 = slots[4].card; this.ai_4 = slots[4].ai;
+		this.order_5 = slots[5].order; this.card_5 = slots[5].card; this.ai_5 = slots[5].ai;
 	}
 
 	//生成メソッド
@@ -90,7 +97,40 @@
 		// All 20 arguments are positional. The eight leading ints and the six longs can each be
 		// shuffled among themselves without a compile error, so the order must match the parameter
 		// list exactly.
-		return new TournamentPartySetRequest(leader, connect_limit, order_0, order_1, order_2, order_3, order_4, order_5, card_0, card_1, card_2, card_3, card_4, card_5, ai_0, ai_1, ai_2, ai_3, ai_4, ai_5);
+		return Create(leader, connect_limit, new PartySlot[]
+		{
+			new PartySlot(order_0, card_0, ai_0),
+			new PartySlot(order_1, card_1, ai_1),
+			new PartySlot(order_2, card_2, ai_2),
+			new PartySlot(order_3, card_3, ai_3),
+			new PartySlot(order_4, card_4, ai_4),
+			new PartySlot(order_5, card_5, ai_5)
+		});
+	}
+
+	//生成メソッド(スロット単位)
+	public static TournamentPartySetRequest Create(int leader,  int connect_limit,  PartySlot[] slots)
+	{
+		// The array index is the slot number, so all six slots have to be present.
+		if (slots == null || slots.Length != SLOT_COUNT)
+		{
+			throw new ArgumentException("slots must hold exactly " + SLOT_COUNT + " entries", "slots");
+		}
+		return new TournamentPartySetRequest(leader, connect_limit, slots);
+	}
+
+	//現在のメンバー変数をスロット単位にまとめる
+	private PartySlot[] CollectSlots()
+	{
+		return new PartySlot[]
+		{
+			new PartySlot(this.order_0, this.card_0, this.ai_0),
+			new PartySlot(this.order_1, this.card_1, this.ai_1),
+			new PartySlot(this.order_2, this.card_2, this.ai_2),
+			new PartySlot(this.order_3, this.card_3, this.ai_3),
+			new PartySlot(this.order_4, this.card_4, this.ai_4),
+			new PartySlot(this.order_5, this.card_5, this.ai_5)
+		};
 	}
 
     //共通リクエスト作成処理
@@ -104,27 +144,22 @@
 		// Fields go into the form in the same order as the parameters: leader, connect_limit, then
 		// the orders, cards and ai strings for slots 0 to 5.
 		form.AddField("connect_limit", this.connect_limit.ToString());
-		form.AddField("order_0", this.order_0.ToString());
-		form.AddField("order_1", this.order_1.ToString());
-		form.AddField("order_2", this.order_2.ToString());
-		form.AddField("order_3", this.order_3.ToString());
-		form.AddField("order_4", this.order_4.ToString());
-		form.AddField("order_5", this.order_5.ToString());
+		PartySlot[] slots = this.CollectSlots();
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			form.AddField("order_" + i, slots[i].order.ToString());
+		}
 		// Card ids are long, so a value such as 9000000000 is posted intact as "9000000000".
-		form.AddField("card_0", this.card_0.ToString());
-		form.AddField("card_1", this.card_1.ToString());
-		form.AddField("card_2", this.card_2.ToString());
-		form.AddField("card_3", this.card_3.ToString());
-		form.AddField("card_4", this.card_4.ToString());
-		form.AddField("card_5", this.card_5.ToString());
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			form.AddField("card_" + i, slots[i].card.ToString());
+		}
 		// The ai values are added as given, without conversion, unlike every other field in this
 		// request.
-		form.AddField("ai_0", this.ai_0);
-		form.AddField("ai_1", this.ai_1);
-		form.AddField("ai_2", this.ai_2);
-		form.AddField("ai_3", this.ai_3);
-		form.AddField("ai_4", this.ai_4);
-		form.AddField("ai_5", this.ai_5);
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			form.AddField("ai_" + i, slots[i].ai);
+		}
 
 
 		// リクエスト作成
